A caller can state a preferred digest when signing XML, and that digest and its RSA signature algorithm then come first in the policy. CAdES and PAdES policies offer no such choice: the order supplied by the mapper or factory stands, so one application cannot apply the same digest preference to all three formats. Let callers set PreferredDigestAlgorithm on the CAdES and PAdES wrappers too, with the same meaning, supported digests and rejection of anything else as in XML. Leaving it unset must change nothing, and XML results must stay exactly as they are.

The XML wrapper already knows how to honour a preferred digest. When PreferredDigestAlgorithm is set, its edit picks the matching RSA signature algorithm, moves that to index 0 of the policy's SignatureAlgorithms, and then moves the digest itself to index 0 of DigestAlgorithms. The comments there give the reason: on generation, the first suitable entry is what the signer uses.

The other two wrappers have nothing comparable. The options next to IncludeCrlsInSignedData and EnableLtv cover revocation data and long-term validation, not the choice of digest. After the TrustAllAlgorithms branch, the CAdES edit goes straight to its generation settings and the PAdES edit goes straight to the timestamp policy. TrustAllAlgorithms is no substitute either, because AddRange appends to the end and so never promotes anything.

A concrete case shows the gap. Suppose a factory returns a CAdES policy whose digests are SHA256, SHA1 and whose signature algorithms are SHA256WithRSA, SHA1WithRSA, and the caller wants SHA1 because an old verifier demands it. Today the wrapper has no property to express that, and both lists leave the edit in the order they arrived. With PreferredDigestAlgorithm set to SHA1, the digests become SHA1, SHA256 and the signature algorithms become SHA1WithRSA, SHA256WithRSA.

The quickest route is to paste the XML block into the other two edits. I don't want that: the digest-to-signature chain has five branches plus a rejection, and three copies would sooner or later disagree about what is supported. The rule only needs the two lists and the preferred digest, nothing specific to XML, so I take it out into one small internal static class that all three wrappers call.

I considered putting the property on BasePolicyWrapper, since all three wrappers inherit from it. That would be tidy, but it lives elsewhere, and other classes may derive from it that would then expose an option they never apply. Declaring the property on the two wrappers that gain it keeps the surface honest. The XML property stays declared where it is, so existing code that sets it is unaffected.

The helper takes IList parameters rather than whole policies, because I don't want to assume a common policy base type. The lists already support AddRange, Remove and Insert in the lines at hand, so they are most likely plain generic lists and convert without any cast. That the CAdES and PAdES lists have the same type as the XML ones is an inference the compiler will settle at once.

Order inside the helper matters for XML compatibility. The present code resolves the signature algorithm first and throws NotSupportedException for an uncovered digest before either list is changed. The helper does the same: it resolves the pairing, then moves the signature algorithm, then the digest. The exception type and its lack of a custom message stay as they are. Earlier switches in the same edit have already been applied by the time it throws, and that is equally true today.

Removing before inserting is worth keeping exactly as it is. If the preferred entry is already listed, it moves instead of appearing twice. If it isn't listed, Remove does nothing and Insert adds it, so preferring SHA512 on a policy with digests SHA256, SHA1 yields SHA512, SHA256, SHA1. A preference can therefore widen what the policy accepts as well as reorder it. XML behaves that way now, and I state it in the property comments so that nobody takes the setting for a pure sort.

When TrustAllAlgorithms is also on, the appended lists may already hold a second copy of an algorithm. Remove takes out only the first occurrence, so a later duplicate can remain behind the promoted one. That doesn't hurt the preference, since index 0 is what counts, and cleaning up duplicates would be a separate change that also alters XML output.

In the PAdES edit the position of the new branch matters. FillSignatureTimestampPolicy passes the policy to CadesPolicySpec.GetCadesBes, and the comment there promises that this call receives the already edited policy. I put the preference between TrustAllAlgorithms and that call, so the promise still holds. Whether GetCadesBes actually copies the algorithm order is something I would still check; placing the branch first is right either way. In CAdES it goes in the same spot, ahead of the generation-only settings.

The pairing stays RSA only. For a certificate with another key type, the promoted signature algorithm probably can't be used, and only the digest order is likely to have an effect. Extending the chain would change what XML accepts and would rely on algorithm members I haven't confirmed, so I leave it alone and describe the limit beside the mapping.

The edit routine serves validation as well as generation, so the preference applies there too when someone sets it on a validating wrapper. That matches XML, whose comments explicitly address both cases. Since the new property defaults to null and each call is guarded by a null check, a wrapper whose creator never sets it leaves both lists exactly as it does now.

Two comments need attention. The CAdES class summary speaks of two generation options declared there, which is no longer the count, so I make it refer simply to the options declared there. The XML summary presents the preferred digest as one of its extra switches compared with the wrappers above, which stops being true once they have it as well, so I drop it from that list. The comment on the XML property itself remains correct.

Tests should pin the shared rule through each wrapper built from a factory. Digests SHA256, SHA1 with SHA1 preferred should come out as SHA1, SHA256, with the RSA algorithms reordered in step. An unlisted SHA512 should appear once, at the front. A null preference should leave both lists in their original order, and a digest outside the five supported ones should raise NotSupportedException with both lists unchanged. For XML the same assertions act as a regression check, since its results must not move.

@@ -24,8 +24,59 @@
 
 namespace Melsano.TelreTo.Site.Classes {
     /// <summary>
+    /// Applies a preferred digest to the algorithm lists of a policy. The three wrappers below
+    /// share it, so the same preference orders CAdES, PAdES and XML policies alike.
+    /// </summary>
+    internal static class PreferredDigestOrdering {
+
+        /// <summary>
+        /// Puts the preferred digest and its RSA signature algorithm first on their lists, so that,
+        /// when finding the algorithms to use:
+        /// * Validation: the spec is followed-through (assuming the signer was following the spec, of course)
+        /// * Generation: these algorithms are used by the signer.
+        /// </summary>
+        public static void Apply(DigestAlgorithm preferredDigest, IList<DigestAlgorithm> digestAlgorithms, IList<SignatureAlgorithm> signatureAlgorithms) {
+            // Resolved first, so an unsupported digest throws before any list is touched.
+            var signatureAlgorithm = getRsaSignatureAlgorithm(preferredDigest);
+            moveToFront(signatureAlgorithms, signatureAlgorithm);
+            moveToFront(digestAlgorithms, preferredDigest);
+        }
+
+        /// <summary>
+        /// Only RSA pairings are covered: a digest outside MD5 and SHA-1/256/384/512 throws
+        /// NotSupportedException. For example, SHA256 gives SHA256WithRSA.
+        /// </summary>
+        private static SignatureAlgorithm getRsaSignatureAlgorithm(DigestAlgorithm digest) {
+            if (digest == DigestAlgorithm.MD5) {
+                return SignatureAlgorithm.MD5WithRSA;
+            } else if (digest == DigestAlgorithm.SHA1) {
+                return SignatureAlgorithm.SHA1WithRSA;
+            } else if (digest == DigestAlgorithm.SHA256) {
+                return SignatureAlgorithm.SHA256WithRSA;
+            } else if (digest == DigestAlgorithm.SHA384) {
+                return SignatureAlgorithm.SHA384WithRSA;
+            } else if (digest == DigestAlgorithm.SHA512) {
+                return SignatureAlgorithm.SHA512WithRSA;
+            } else {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Removing before inserting moves an already listed algorithm to the front instead of
+        /// adding a second entry. For example, [SHA256, SHA1] with SHA1 preferred becomes
+        /// [SHA1, SHA256]. An algorithm that is not listed yet is added at the front.
+        /// </summary>
+        private static void moveToFront<T>(IList<T> algorithms, T algorithm) {
+            algorithms.Remove(algorithm);
+            algorithms.Insert(0, algorithm);
+        }
+
+    }
+
+    /// <summary>
     /// Resolves a CAdES policy from whichever source the constructor received, then applies the
-    /// inherited relaxation and trust settings and the two generation options declared here.
+    /// inherited relaxation and trust settings and the options declared here.
     /// </summary>
     public class CadesPolicyWrapper : BasePolicyWrapper, ICadesPolicyMapper, ICadesPolicyMapperBySignerInfo {
 
@@ -47,6 +98,12 @@
         /// way.
         /// </summary>
         public bool? IncludeCrlsInSignedData { get; set; }
+        /// <summary>
+        /// Null leaves the policy's algorithm lists alone. Otherwise this digest and its RSA
+        /// signature algorithm are put first on them, and are added if the policy did not list
+        /// them.
+        /// </summary>
+        public DigestAlgorithm PreferredDigestAlgorithm { get; set; }
         
         /// <summary>
         /// Each constructor rejects null, so a wrapper always has exactly one policy source.
@@ -124,6 +181,12 @@
                 policy.SignatureAlgorithms.AddRange(Constants.AllSignatureAlgorithms);
             }
 
+            // Runs after the lists may have been extended above, so the preferred algorithms end up
+            // first in any case.
+            if (PreferredDigestAlgorithm != null) {
+                PreferredDigestOrdering.Apply(PreferredDigestAlgorithm, policy.DigestAlgorithms, policy.SignatureAlgorithms);
+            }
+
             // These two settings affect what is generated, not how a signature is validated.
             if (IncludeRevocationValuesInSignatureTimestamp) {
                 policy.SignatureTimestampPolicy.AttributeGeneration.IncludeRevocationValues = true;
@@ -152,6 +215,12 @@
         /// Null leaves the policy's LTV setting as it is; a value overwrites it.
         /// </summary>
         public bool? EnableLtv { get; set; }
+        /// <summary>
+        /// Null leaves the policy's algorithm lists alone. Otherwise this digest and its RSA
+        /// signature algorithm are put first on them, and are added if the policy did not list
+        /// them.
+        /// </summary>
+        public DigestAlgorithm PreferredDigestAlgorithm { get; set; }
 
         public PadesPolicyWrapper(IPadesPolicyMapperBySignerInfo validationMapper) : base() {
             underlyingValidationMapper = validationMapper ?? throw new ArgumentNullException(nameof(validationMapper));
@@ -211,6 +280,11 @@
                 policy.SignatureAlgorithms.AddRange(Constants.AllSignatureAlgorithms);
             }
 
+            // Must stay ahead of the timestamp policy below, which is built from the edited policy.
+            if (PreferredDigestAlgorithm != null) {
+                PreferredDigestOrdering.Apply(PreferredDigestAlgorithm, policy.DigestAlgorithms, policy.SignatureAlgorithms);
+            }
+
             // Builds the CMS timestamp policy from the PAdES policy after the trust and algorithm
             // edits above, so GetCadesBes receives the already-edited policy.
             if (FillSignatureTimestampPolicy) {
@@ -231,7 +305,7 @@
 
     /// <summary>
     /// XML counterpart of the wrappers above, with extra generation switches for offline use, the
-    /// COD layout, a preferred digest, and inclusion of revocation and certificate values.
+    /// COD layout, and inclusion of revocation and certificate values.
     /// </summary>
     public class XmlPolicyWrapper : BasePolicyWrapper, IXmlPolicyMapper, IXmlPolicyMapperBySignature {
 
@@ -328,42 +402,9 @@
                     policy.Generation.X509DataFields = X509DataFields.IssuerSerial;
                 }
             }
-            // Only RSA pairings are covered, so a preferred digest outside MD5 and
-            // SHA-1/256/384/512 throws NotSupportedException before any list is touched.
+            // Same ordering rule as in the CAdES and PAdES edits.
             if (PreferredDigestAlgorithm != null) {
-                SignatureAlgorithm signatureAlgorithmFromDigest;
-                // For example, a preferred SHA256 selects SHA256WithRSA, and both are then moved
-                // to index 0 of their lists.
-                if (PreferredDigestAlgorithm == DigestAlgorithm.MD5) {
-                    signatureAlgorithmFromDigest = SignatureAlgorithm.MD5WithRSA;
-                } else if (PreferredDigestAlgorithm == DigestAlgorithm.SHA1) {
-                    signatureAlgorithmFromDigest = SignatureAlgorithm.SHA1WithRSA;
-                } else if (PreferredDigestAlgorithm == DigestAlgorithm.SHA256) {
-                    signatureAlgorithmFromDigest = SignatureAlgorithm.SHA256WithRSA;
-                } else if (PreferredDigestAlgorithm == DigestAlgorithm.SHA384) {
-                    signatureAlgorithmFromDigest = SignatureAlgorithm.SHA384WithRSA;
-                } else if (PreferredDigestAlgorithm == DigestAlgorithm.SHA512) {
-                    signatureAlgorithmFromDigest = SignatureAlgorithm.SHA512WithRSA;
-                } else {
-                    throw new NotSupportedException();
-                }
-
-                // Get a signature algorithm based on that digest algorithm. We push it to first on the list
-                // so that, when finding the algorithms to use, we :
-                // * Validation: the spec is followed-through (assuming the signer was following the spec, of course)
-                // * Generation: this algorithm is used by the signer.
-                policy.SignatureAlgorithms.Remove(signatureAlgorithmFromDigest);
-                // Removing before inserting moves an already listed algorithm to the front instead
-                // of adding a second entry. For example, a digest list [SHA256, SHA1] with SHA1
-                // preferred becomes [SHA1, SHA256].
-                policy.SignatureAlgorithms.Insert(0, signatureAlgorithmFromDigest);
-
-                // Insert the digest algorithm as first on the list so that, when finding the algorithms
-                // to use, we :
-                // * Validation: the spec is followed-through (assuming the signer was following the spec, of course)
-                // * Generation: this algorithm is used by the signer.
-                policy.DigestAlgorithms.Remove(PreferredDigestAlgorithm);
-                policy.DigestAlgorithms.Insert(0, PreferredDigestAlgorithm);
+                PreferredDigestOrdering.Apply(PreferredDigestAlgorithm, policy.DigestAlgorithms, policy.SignatureAlgorithms);
             }
             // Turns on both revocation values and certificate values together; false leaves both
             // as the policy set them.
